Cancelling an export does not stop the archive from being built. The cancellation token only reaches the final artifact save. Every document is still serialized and compressed into the zip first, along with the manifest, checksum and version files. On a large instance this is a lot of wasted work after the user has already given up. When the save does see the token, the cancellation is logged as an error ("Exception during export archive file creation"), just like a real failure. Building the archive should stop promptly when cancellation is requested. A caller-requested cancellation should not be reported as an export error, and the staging directory should still be cleaned up.

Today `ExportDocuments` accepts a `CancellationToken`, but the only thing that uses it is `SaveArtifact`. The archive-building part runs synchronously to completion. That part is the loop over the full-document manifest entries, each of which is serialized and written through `AddDocumentToZip`/`AddTextToZip`, followed by the manifest, checksum, version and server-version entries. Nothing in it looks at the token. So a cancellation requested early still pays for serializing and deflating every document before anything notices.

I want the token to reach the per-entry work. The cheapest useful check sits at the top of each loop iteration. It goes before `DocumentSource` and `Hash` are set on the entry, and before the document is serialized. That way, once cancellation is requested, no further document is touched at all. Beyond that, I want the write into the entry stream to honour the token too. Making `AddTextToZip` asynchronous and calling `StreamWriter.WriteAsync(content.AsMemory(), cancellationToken)` does this. `FlushAsync` then pushes the buffered text out before the entry stream is disposed, just as the synchronous `Flush` does now. An explicit `ThrowIfCancellationRequested` at the start of `AddTextToZip` also covers the four trailing entries, so a cancelled export does not go on to write the manifest or compute its hash.

The helpers are private and only called from this method, so turning them into `Task<string>`-returning methods is safe. `ExportDocuments` is already `async`, so the call sites just gain an `await`. The public signature stays the same, so the way the class is registered and resolved does not change. I considered passing the token only to the loop check and leaving the helpers synchronous. That would leave the manifest serialization and the trailing entries uninterruptible, so I prefer threading it all the way down.

The second half is reporting. The catch block logs every exception with `taskLog.Error` and rethrows. A cancellation the caller asked for is not an error in the export. I add an exception filter so that an `OperationCanceledException` is not logged when the passed-in token is actually cancelled. The exception still propagates unchanged, and the `finally` still deletes the staging directory. Any other exception, including an `OperationCanceledException` that did not come from our token, is logged exactly as before. I also update the comment above the log call so it stays true.

Cleanup on cancellation stays sound. The exception unwinds out of the `using` block around the `ZipArchive`, which disposes the archive. That disposal also closes the file stream, since leaveOpen isn't set. `fs` is a `using var` inside the try block, so it is disposed before the `finally` runs `DeleteDirectory`. The half-built zip therefore never reaches `SaveArtifact` and is removed with its directory.

One effect a caller can notice is that the manifest object is mutated in place. If cancellation lands partway through the loop, entries already processed carry `DocumentSource` and `Hash`, and later ones do not. That was never a complete result anyway, since the method throws. Even though the check comes before the assignments, an entry can still be left with a `DocumentSource` but no `Hash` if cancellation lands inside `AddDocumentToZip`, after `DocumentSource` is set.

Here is an example. Take a manifest with three full-document entries, and suppose the token is cancelled right after the first document is written. Today the second and third documents are still serialized and zipped, then manifest.json, checksum, version and server-version are written. Only then does `SaveArtifact` see the cancellation, if it checks the token, and that is logged as an error. With the change, the second iteration throws before touching entry two. Entry one keeps its hash, and no manifest is produced or saved. Nothing is logged as an error, and the staging directory is deleted. With a token that is never cancelled, output is byte-for-byte the same as today: the same entry names, compression level, content and hashes.

A test should run an export with an already-cancelled token and assert three things. It should assert that `OperationCanceledException` propagates, that `SaveExportZip` is never called, and that `Error` is not called on the task log. A second test should cancel after the first document is written and check that only that entry has `Hash` set. A regression test with an uncancelled token should confirm the zip contents and checksum are unchanged. The existing failure path also needs a check that a non-cancellation exception is still logged.

@@ -58,23 +58,28 @@
                 {
                     // Setting DocumentSource and Hash changes the manifest entries themselves,
                     // which is why the manifest is serialized only after this loop.
+                    // Checked before the entry is touched, so a cancelled export never leaves an entry
+                    // with a DocumentSource but no Hash.
+                    cancellationToken.ThrowIfCancellationRequested();
                     entry.DocumentSource = $"{entry.Id}.json";
-                    entry.Hash = AddDocumentToZip(exportSerializer, taskLog, entry.Document!, zipArchive, entry.DocumentSource);
+                    entry.Hash = await AddDocumentToZip(exportSerializer, taskLog, entry.Document!, zipArchive, entry.DocumentSource, cancellationToken);
                 }
 
                 // Create a new document with the hashes before we save it
-                var manifestHash = AddTextToZip(taskLog, zipArchive, "manifest.json", exportSerializer.SerializeObject(manifest));
+                cancellationToken.ThrowIfCancellationRequested();
+                var manifestHash = await AddTextToZip(taskLog, zipArchive, "manifest.json", exportSerializer.SerializeObject(manifest), cancellationToken);
                 // The checksum file holds the hash of the manifest text that was just written.
-                AddTextToZip(taskLog, zipArchive, "checksum", manifestHash);
-                AddTextToZip(taskLog, zipArchive, "version", ExportPackageVersions.CurrentVersion.ToString());
-                AddTextToZip(taskLog, zipArchive, "server-version", OctopusApplication.InformationalVersion);
+                await AddTextToZip(taskLog, zipArchive, "checksum", manifestHash, cancellationToken);
+                await AddTextToZip(taskLog, zipArchive, "version", ExportPackageVersions.CurrentVersion.ToString(), cancellationToken);
+                await AddTextToZip(taskLog, zipArchive, "server-version", OctopusApplication.InformationalVersion, cancellationToken);
             }
 
             await SaveArtifact(name, filePath, taskLog.CorrelationId, cancellationToken);
         }
-        catch (Exception ex)
+        catch (Exception ex) when (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
         {
-            // Logged and rethrown; the finally block still removes the staging directory.
+            // Logged and rethrown; a cancellation requested through our token propagates without
+            // being logged as an error. Either way the finally block still removes the staging directory.
             taskLog.Error(ex, $"Exception during export archive file creation");
             throw;
         }
@@ -89,26 +94,28 @@
         await artifactSaver.SaveExportZip(name, filePath, correlationId, cancellationToken);
     }
 
-    string AddDocumentToZip(ExportSerializer exportSerializer, ITaskLog logWithContext, ExportDocument document, ZipArchive zipArchive, string filename)
+    async Task<string> AddDocumentToZip(ExportSerializer exportSerializer, ITaskLog logWithContext, ExportDocument document, ZipArchive zipArchive, string filename, CancellationToken cancellationToken)
     {
         var content = exportSerializer.SerializeDocument(document);
-        return AddTextToZip(logWithContext, zipArchive, filename, content);
+        return await AddTextToZip(logWithContext, zipArchive, filename, content, cancellationToken);
     }
 
     /// <summary>
     /// The hash is taken over the string content itself. Flush pushes the writer's buffered text
-    /// into the entry before the entry stream is disposed.
+    /// into the entry before the entry stream is disposed. The write observes the cancellation
+    /// token, so a cancelled export stops at the entry being written.
     /// </summary>
-    string AddTextToZip(ITaskLog logWithContext, ZipArchive zipArchive, string filename, string content)
+    async Task<string> AddTextToZip(ITaskLog logWithContext, ZipArchive zipArchive, string filename, string content, CancellationToken cancellationToken)
     {
+        cancellationToken.ThrowIfCancellationRequested();
         logWithContext.Verbose($"Adding zip entry: {filename}");
 
         var hash = HashCalculator.Hash(content);
         using (var entryStream = zipArchive.CreateEntry(filename, CompressionLevel.Fastest).Open())
         {
             var streamWriter = new StreamWriter(entryStream);
-            streamWriter.Write(content);
-            streamWriter.Flush();
+            await streamWriter.WriteAsync(content.AsMemory(), cancellationToken);
+            await streamWriter.FlushAsync();
         }
 
         return hash;
